The vehicle panel on the main form misreports incomplete vehicle records. A vehicle without a year has its make, model, engine, VIN, unit number and plate overwritten with "none", even when they are filled in. A unit or plate number appears only beside a 17-character VIN, so vehicles without one lose their best identifier. Details of a previous vehicle can also linger. Keep recorded values, show the unit or plate beside any VIN, show "---" for missing values, and, when no vehicle is loaded, empty the panel and make its edit, video and inspection controls unavailable. The year default and unit-before-plate order stay.

Load_Vehicle_Information copies the shared Vehicle into the labels of the main form. It works well for a complete record, meaning a year, a 17-character VIN and either a unit number or a plate. It goes wrong when something is missing, and that is when the person at the counter most needs the remaining details to recognise the car. I want the panel to show what is known, mark what is not, and never mix two vehicles.

The most damaging case is the missing year. When VehicleID is positive and Year is empty, the method sets Year to "2000" and then assigns "none" to Make, Model, Engine, VIN, UnitNumber and PlateNumber without looking at their current values. These assignments go to the shared Vehicle object and not to a copy made for display. Any other code that reads the object afterwards therefore sees the wiped values, and a later save could probably write them back.

Take a vehicle with VehicleID "42", an empty Year, Make "Ford", Model "F150", VIN "ABCDEFGHJ12345678", no unit number and PlateNumber "ABC123~TX". Today the description reads "2000     none     none" and the VIN label reads "---", although only the year is unknown. With the change, the description reads "2000     Ford     F150" and the VIN label reads "ABCDEFGHJ_12345678       |        ( Plate # ABC123 )".

The fix is to test each of the six fields separately and write "none" only where the field is missing. I keep the "none" placeholder in the shared object, because other parts of the program probably compare against that word. I also keep "2000" as the default year, since car_year is taken from it and whatever consumes car_year probably expects a number. Changing that default is a separate decision.

The second problem is the nesting in the VIN block. The unit and plate checks sit inside the branch for a VIN of exactly 17 characters, and every other length falls through to a plain copy of the VIN with "none" replaced by "---". An older car with a shorter VIN, or a car whose VIN was never entered, therefore shows no unit number and no plate. With Year "2015", VIN "none" and PlateNumber "ABC123~TX", the label today is just "---". It should be "---       |        ( Plate # ABC123 )".

Formatting the VIN and choosing the identifier are two independent decisions, so I separate them. One step takes the VIN or "---" and inserts the underscore at index 9 only when the length is 17. The other step returns the unit number, or the plate, or nothing. The joining text between them keeps its exact spacing, because other code may read Label_VIN.Text and should find the same layout for the records that already display properly.

I considered showing the unit number and the plate together, since a fleet vehicle often has both. The present code deliberately prefers the unit number and uses the plate only as a fallback, and the combined text would be longer than anything the label holds today. I leave that order alone. The part of the plate before the first '~' also stays the only part shown.

The third problem is leftover text. Label_Engine is assigned only when Vehicle.Engine is not null, so a null engine leaves the engine of the previous vehicle beside the new description. When Estimate.VehicleID is -1, the method disables the group box and shows the add-vehicle panel, but none of the labels is emptied there. When the estimate is not marked -1 but Vehicle.VehicleID is empty, the inner block is skipped and again nothing is reset.

For both situations without a vehicle I want one routine that empties the three labels, resets car_year, car_make and car_model, hides LinkLabel_EditVehicleInfo and disables Label_Youtube and Label_VehicleInspection. Those last three controls are the ones the successful path shows or enables at its end, so the next loaded vehicle brings them back through the same method. Resetting the car_ fields matters as much as the labels, because a lookup using them would otherwise still refer to the previous car.

Nulls need some care. Vehicle.VIN.ToString() throws when VIN is null, and with a 17-character VIN a null UnitNumber throws in the same way. A single test for a missing value, covering null, blank text and the word "none", removes both failures and gives every field the same rule. The word is still compared case-sensitively, as it is today. The display helper returns a present value exactly as stored, without trimming it, so labels for complete records do not shift.

Engine has one detail of its own. The current call replaces "none" anywhere inside the engine text, not only when it is the whole value, so a stored "V6 none" shows as "V6 ---". I keep that Replace on top of the new helper, which means composite engine descriptions still read as they do now. An empty engine or an empty VIN, which today produces an empty label, becomes "---", and that is the visible marker I want for a missing value. In the description, a missing make or model also becomes "---" in place of "none", and the five-space separators stay where they are.

The early check that turns a Label_VIN text of "none" into an empty string can go. The same block always assigns Label_VIN a little later, so the check has no lasting effect. Decode_Plate still runs last, after the labels are filled. For a vehicle without a year it can now find a real plate where it used to find "none", which is probably what it is meant to work with, but its handling of that case should be checked.

The method stays public and takes no arguments, so the vehicle edit form, which calls it, needs no change. That form does gain something: if a vehicle is saved there without a year, refreshing the main form no longer discards the other values. The outer condition on GroupBox_ControlButtons and Tech_Mode is unchanged too, so the method still does nothing in the situations where it does nothing today.

Tests should pin down the record with only the year missing, checking both the labels and the fields of the shared Vehicle. They should cover a 17-character VIN, a shorter one and a missing one, each with a unit number, with only a plate, and with neither. A record with both identifiers must still show the unit number. Finally, loading a full vehicle, then one with a null engine, then an estimate with VehicleID -1 should show "---" for the engine in the second step and empty labels in the third.

@@ -3,6 +3,9 @@
  * Customer, ShopSetup and Shop_SalesTax data. After an invoice load, the completion handler calls
  * Load_Vehicle_Information and then Load_Estimate, which finishes by calling
  * Fill_Calculate_Taxes_PrepareEstimate and Load_QuickButtons.
+ *
+ * The vehicle panel shows "---" for each value that the vehicle record lacks, and it is emptied
+ * when no vehicle is loaded.
  */
 #pragma warning disable CS0108, CS8618, CS8981, CS0219
 
@@ -32,17 +35,12 @@
 		// is visible and tech mode is off.
 		if (!(GroupBox_ControlButtons.Visible & ShopSetup.Tech_Mode == false))
 		{
-			// A vehicle with a positive ID but no Year gets placeholder values, and "none" is
-			// later shown as "---" or left out.
+			// A vehicle with a positive ID but no Year gets a default year, and its other empty
+			// fields get the placeholder "none", which is later shown as "---" or left out.
 			if (Conversion.Val(Vehicle.VehicleID) > 0 && Operators.CompareString(Vehicle.Year, null, false) == 0)
 			{
 				Vehicle.Year = "2000";
-				Vehicle.Make = "none";
-				Vehicle.Model = "none";
-				Vehicle.Engine = "none";
-				Vehicle.VIN = "none";
-				Vehicle.UnitNumber = "none";
-				Vehicle.PlateNumber = "none";
+				Fill_Missing_VehicleFields();
 			}
 			// A VehicleID of -1 means no vehicle is attached, so the details panel is disabled and
 			// the add-vehicle panel is offered instead.
@@ -50,6 +48,8 @@
 			{
 				GroupBox_VehicleInformation.Enabled = false;
 				GroupBox_Add_NewVehicle.Show();
+				// The disabled panel must not go on showing the vehicle of an earlier estimate.
+				Clear_VehicleInformation();
 			}
 			else
 			{
@@ -60,55 +60,68 @@
 				{
 					GroupBox_Add_NewVehicle.Hide();
 					GroupBox_VehicleInformation.Show();
-					if (Operators.CompareString(Label_VIN.Text, "none", false) == 0)
-						Label_VIN.Text = "";
 					// Year, make and model are joined by five spaces each, for example "2015
-					// Ford     F150".
-					Label_VehicleDescription.Text = Vehicle.Year + Strings.Space(5) + Vehicle.Make + Strings.Space(5) + Vehicle.Model;
+					// Ford     F150". A missing part is shown as "---".
+					Label_VehicleDescription.Text = Show_VehicleValue(Vehicle.Year) + Strings.Space(5) + Show_VehicleValue(Vehicle.Make) + Strings.Space(5) + Show_VehicleValue(Vehicle.Model);
 					car_year = Vehicle.Year;
 					car_make = Vehicle.Make;
 					car_model = Vehicle.Model;
-					if (Vehicle.Engine != null)
-						Label_Engine.Text = Vehicle.Engine.Replace("none", "---");
-					// Only the text before the first '~' is shown, so "ABC123~TX" displays as
-					// "ABC123".
-					string Plate_Number = Vehicle.PlateNumber;
-					if (Vehicle.PlateNumber is not null && Vehicle.PlateNumber.Contains("~"))
-						Plate_Number = Vehicle.PlateNumber.Split('~')[0];
-					// A 17-character VIN gets "_" inserted at index 9, so "ABCDEFGHJ12345678"
-					// shows as "ABCDEFGHJ_12345678". A unit number takes precedence over the plate
-					// number, and the plate is used only when no unit number is set.
-					if (Vehicle.VIN.ToString().Length == Conversions.ToDouble("17"))
-					{
-						if (Operators.CompareString(Vehicle.UnitNumber.ToString(), "none", false) != 0 & Operators.CompareString(Vehicle.UnitNumber.ToString().Trim(), "", false) != 0)
-						{
-							Label_VIN.Text = Vehicle.VIN.ToString().Insert(9, "_") + "       |        ( Unit # " + Vehicle.UnitNumber + " )";
-						}
-						else if (Operators.CompareString(Plate_Number, "none", false) != 0 & Operators.CompareString(Plate_Number?.ToString().Trim(), "", false) != 0)
-						{
-							Label_VIN.Text = Vehicle.VIN.ToString().Insert(9, "_") + "       |        ( Plate # " + Plate_Number + " )";
-						}
-						else
-						{
-							Label_VIN.Text = Vehicle.VIN.ToString().Insert(9, "_");
-						}
-					}
-					else
-					{
-						// A VIN of any other length is shown unchanged, except that "none" becomes
-						// "---".
-						Label_VIN.Text = Vehicle.VIN.Replace("none", "---");
-					}
+					// Both labels are always assigned, so no text of a vehicle loaded earlier stays
+					// on the panel. "none" is also replaced inside a longer engine text.
+					Label_Engine.Text = Show_VehicleValue(Vehicle.Engine).Replace("none", "---");
+					Label_VIN.Text = Build_VIN_Line();
 
 					LinkLabel_EditVehicleInfo.Show();
 					Label_Youtube.Enabled = true;
 					Label_VehicleInspection.Enabled = true;
 					Decode_Plate();
 				}
-			}
-		}
-	}
-
+				else
+				{
+					// The estimate is not marked as having no vehicle, but none has been loaded.
+					Clear_VehicleInformation();
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Writes the placeholder "none" into the empty fields of the shared Vehicle. Fields that hold
+	/// a value, such as a recorded VIN or plate, are left as they are.
+	/// </summary>
+	private void Fill_Missing_VehicleFields()
+	{
+		if (Is_MissingVehicleValue(Vehicle.Make))
+			Vehicle.Make = "none";
+		if (Is_MissingVehicleValue(Vehicle.Model))
+			Vehicle.Model = "none";
+		if (Is_MissingVehicleValue(Vehicle.Engine))
+			Vehicle.Engine = "none";
+		if (Is_MissingVehicleValue(Vehicle.VIN))
+			Vehicle.VIN = "none";
+		if (Is_MissingVehicleValue(Vehicle.UnitNumber))
+			Vehicle.UnitNumber = "none";
+		if (Is_MissingVehicleValue(Vehicle.PlateNumber))
+			Vehicle.PlateNumber = "none";
+	}
+
+	/// <summary>
+	/// Empties the vehicle panel and turns off the controls that need a vehicle.
+	/// Load_Vehicle_Information turns them on again when it shows the next vehicle.
+	/// </summary>
+	private void Clear_VehicleInformation()
+	{
+		Label_VehicleDescription.Text = "";
+		Label_Engine.Text = "";
+		Label_VIN.Text = "";
+		car_year = "";
+		car_make = "";
+		car_model = "";
+		LinkLabel_EditVehicleInfo.Hide();
+		Label_Youtube.Enabled = false;
+		Label_VehicleInspection.Enabled = false;
+	}
 
 	/// <summary>
 	/// Enables the same buttons and sets the same caption as the customer branch of Load_Estimate,
@@ -270,4 +283,54 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a vehicle field is null, blank or holds the placeholder "none".
+	/// </summary>
+	private static bool Is_MissingVehicleValue(string value)
+	{
+		return string.IsNullOrWhiteSpace(value) || Operators.CompareString(value.Trim(), "none", false) == 0;
+	}
+
+	/// <summary>
+	/// Returns a vehicle field as it is stored, or "---" when it is missing.
+	/// </summary>
+	private static string Show_VehicleValue(string value)
+	{
+		return Is_MissingVehicleValue(value) ? "---" : value;
+	}
+
+	/// <summary>
+	/// Builds the text of Label_VIN: the VIN, followed by the unit or plate number if there is one.
+	/// </summary>
+	private string Build_VIN_Line()
+	{
+		// A 17-character VIN gets "_" inserted at index 9, so "ABCDEFGHJ12345678" shows as
+		// "ABCDEFGHJ_12345678". A VIN of any other length is shown unchanged.
+		string VIN_Text = Show_VehicleValue(Vehicle.VIN);
+		if (VIN_Text.Length == 17)
+			VIN_Text = VIN_Text.Insert(9, "_");
+		string Identifier = Build_VehicleIdentifier();
+		if (Identifier.Length == 0)
+			return VIN_Text;
+		return VIN_Text + "       |        ( " + Identifier + " )";
+	}
+
+	/// <summary>
+	/// Returns "Unit # ..." or "Plate # ...", or an empty string when the vehicle has neither.
+	/// </summary>
+	private string Build_VehicleIdentifier()
+	{
+		// A unit number takes precedence over the plate number, and the plate is used only when no
+		// unit number is set.
+		if (!Is_MissingVehicleValue(Vehicle.UnitNumber))
+			return "Unit # " + Vehicle.UnitNumber;
+		// Only the text before the first '~' is shown, so "ABC123~TX" displays as "ABC123".
+		string Plate_Number = Vehicle.PlateNumber;
+		if (Plate_Number is not null && Plate_Number.Contains("~"))
+			Plate_Number = Plate_Number.Split('~')[0];
+		if (!Is_MissingVehicleValue(Plate_Number))
+			return "Plate # " + Plate_Number;
+		return "";
+	}
+
 }
